Calling StartEngine on a HiddenTextListener that is already listening leaves the earlier subscription alive with nothing tracking it. Started twice on one view, it raises HiddenRegionChanged twice per change. Moved to another view, it keeps reporting the old buffer, and neither StopEngine nor Dispose can end that.

Starting again should replace the previous subscription, so each change is reported once and stopping silences the listener. If the new view cannot be subscribed, the listener should end up not listening at all. An old buffer that rejects the disconnect with a COM error must not prevent listening to the new one.

The listener has room for exactly one subscription: one connection point field and one cookie field. StartEngine never asks whether those fields are already in use. It passes both of them straight as out arguments, the first to FindConnectionPoint and the second to Advise, so a second call overwrites whatever the first one stored. The buffer on the other side still holds the listener as a client, but the number needed to disconnect it is gone.

Take one view started twice, and suppose its buffer hands out cookie 7 and then cookie 8. Under the present code the field ends at 8 while both connections are live, so one outlining change arrives twice and HiddenRegionChanged is raised twice. StopEngine then calls Unadvise with 8 and sets the cookie to 0. Connection 7 survives and keeps raising the event, and no later call can reach it. With the new behaviour the second start calls Unadvise with 7 before Advise returns 8, so there is one notification per change and none after StopEngine.

Moving to another view fails in a slightly different way. Say the buffer behind view A returns 1 and the one behind view B also returns 1, which is quite possible because each connection point numbers its own clients. Today the fields end up holding B's point and 1, and stopping disconnects B only; A's buffer goes on calling a listener its owner believes is finished. With the new order, A's point receives Unadvise with 1 first, and only then does B's point receive Advise. The same leak also keeps the listener object reachable from A's buffer for as long as that buffer lives.

The natural remedy is to let go of the old subscription at the very start of StartEngine, before the view is swapped. StopEngine already knows how to do that, and a cookie of 0 means not subscribed, so on a fresh listener the extra step does nothing. The parameterless overload should need no change of its own, since it probably just passes the stored view along; that is quickly confirmed.

I considered returning early when the same view is passed while a subscription exists. That handles only half of the problem, and it is wrong if the view has been given a different buffer in the meantime, because the subscription belongs to the buffer and not to the view. Collecting all cookies in a list would let StopEngine clean up, but the duplicate events would remain. Replacing covers both cases with the two fields that exist already.

Releasing first does have a consequence that needs stating. If GetBuffer then fails, or the buffer has no suitable connection point, the listener is left with no subscription, whereas today it would carry on with the old one. I think that is right: the comment on StartEngine already promises that in this case nothing is subscribed and the cookie stays 0, which today is true only for a first start. A null view still breaks at the GetBuffer call, only now with the earlier subscription already released.

There is one new risk. Unadvise now runs inside StartEngine, and the old buffer may already be closed, in which case it can answer with a failure that reaches managed code as a COMException. Today a restart never touches the old buffer, so letting that exception out would break a restart that currently succeeds. I therefore catch COMException around the release, clear both fields and go on to the new view. Only that type is caught; anything else still surfaces. The price is that a buffer which refuses the disconnect yet stays alive could still call back, but there is no useful second attempt to make at that point.

I keep that tolerance out of StopEngine itself. A caller who stops explicitly still sees the exception, and the cookie is still kept after a failed Unadvise, exactly as now, so a retry remains possible. The only addition there is that a successful Unadvise also clears the connection point, so the listener no longer holds on to an object from a buffer it has left.

I also want the two fields to change together. FindConnectionPoint and Advise will fill locals, and the fields are assigned only once Advise has returned. If Advise throws, the listener then looks unsubscribed in both fields, not half set with a point and no cookie. The comments have to follow: the header and the StartEngine summary should say that starting again gives up the earlier subscription, and the connection point field should say what it pairs with.

A test needs a fake view and a fake buffer that records Advise and Unadvise. It should pin down that two starts on one view leave one live client and raise one event per change, that moving from A to B disconnects A with A's cookie, and that StopEngine afterwards leaves no client on either. Two further cases matter: a GetBuffer failure on the second start leaves nothing connected, and a COMException from A's Unadvise still ends with B subscribed.

@@ -2,8 +2,9 @@
  * Subscribes to hidden-region (outlining) notifications on the text buffer behind one text view
  * and turns each one into a plain .NET event. A caller builds it with a view and calls
  * StartEngine, which finds the buffer's connection point for IVsHiddenTextClient, calls Advise and
- * keeps the cookie. It then handles HiddenRegionChanged. StopEngine or Dispose calls Unadvise with
- * the stored cookie. Every other client callback does nothing and reports S_OK.
+ * keeps the cookie. It then handles HiddenRegionChanged. Calling StartEngine again gives up the
+ * earlier subscription before making the new one. StopEngine or Dispose calls Unadvise with the
+ * stored cookie. Every other client callback does nothing and reports S_OK.
  */
 namespace SyvoRix.CodeSMART2008_2K5.CvaServer
 {
@@ -34,6 +35,10 @@
         /// that to skip Unadvise.
         /// </summary>
         private uint cookieHiddenTextClient = 0;
+        /// <summary>
+        /// The connection point that issued the cookie; null when not subscribed. The two fields
+        /// are always set and cleared together, since a cookie means nothing to another buffer.
+        /// </summary>
         private IConnectionPoint connectionPointHiddenTextClient = null;
         private IVsTextView vsTextView;
 
@@ -67,12 +72,15 @@
 
         /// <summary>
         /// Needs a non-null view, either passed here or set by the constructor, because GetBuffer
-        /// is called on it directly; passing a different view replaces the stored one. If GetBuffer
-        /// fails or the buffer exposes no such connection point, nothing is subscribed and the
-        /// cookie stays 0.
+        /// is called on it directly; passing a different view replaces the stored one. A
+        /// subscription from an earlier call is given up first, even when the same view is passed
+        /// again. If GetBuffer then fails or the buffer exposes no such connection point, nothing
+        /// is subscribed and the cookie stays 0.
         /// </summary>
         public void StartEngine(IVsTextView aVsTextView)
         {
+            DropPreviousSubscription();
+
             if (aVsTextView != vsTextView)
                 vsTextView = aVsTextView;
 
@@ -84,12 +92,18 @@
                 if (connectionPointContainer != null)
                 {
                     Guid guid = typeof(IVsHiddenTextClient).GUID;
+                    IConnectionPoint connectionPoint;
                     connectionPointContainer.FindConnectionPoint(
-                        ref guid, out connectionPointHiddenTextClient);
-                    if (connectionPointHiddenTextClient != null)
+                        ref guid, out connectionPoint);
+                    if (connectionPoint != null)
                     {
-                        connectionPointHiddenTextClient.Advise(
-                            this, out cookieHiddenTextClient);
+                        uint cookie;
+                        connectionPoint.Advise(this, out cookie);
+
+                        // Stored only once Advise has succeeded, so that the cookie and the
+                        // connection point always belong together.
+                        connectionPointHiddenTextClient = connectionPoint;
+                        cookieHiddenTextClient = cookie;
                     }
                 }
             }
@@ -112,6 +126,26 @@
                 connectionPointHiddenTextClient.Unadvise(
                     cookieHiddenTextClient);
                 cookieHiddenTextClient = 0;
+                connectionPointHiddenTextClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription of an earlier StartEngine, if there is one. Unlike StopEngine it
+        /// tolerates a COM error from the earlier buffer.
+        /// </summary>
+        private void DropPreviousSubscription()
+        {
+            try
+            {
+                StopEngine();
+            }
+            catch (COMException)
+            {
+                // The earlier buffer refused the cookie, most likely because it is already
+                // closed. That must not keep the listener away from the next buffer.
+                cookieHiddenTextClient = 0;
+                connectionPointHiddenTextClient = null;
             }
         }
 
